When a lookup ends without results, MatchStatus only says Unmatched. A caller who wants to know why has to combine the overseas flag, the timeout flag and the rejected list, and decide alone which one counts when several apply. We want the burst object itself to give one answer for a resultless lookup: overseas address, ran out of time, candidates found but all rejected, or nothing found at all. It should also say plainly when there is nothing to explain because results exist. MatchStatus and the existing properties must keep giving what they give today.

MatchStatus folds every resultless lookup into one value. It starts a count at zero, raises it only if Results is not null, and returns Unmatched when the count is still zero. The comment above the getter says as much: no results and a null list both report Unmatched, so that callers can detect a failed lookup. That is enough for detecting failure, but it says nothing about the cause.

The facts that would explain the failure are already held by the object. TimedOut hands back m_timedOut, Overseas tells whether the address is taken to be abroad, and Rejected holds the candidates that were turned down. The batch code switches on MatchStatus and separately reads Overseas and TimedOut, so the pieces are in use, but nothing ties them together. Each caller who wants a reason has to invent an order of precedence, and two callers can easily choose differently.

I want that order settled once, next to MatchStatus. A new read-only property, UnmatchedReason, returns a value of a small nested enum, UnmatchedCause, with the members None, Overseas, TimedOut, AllRejected and NoCandidates. A property and its type cannot share a name inside one class, which is why the two names differ. Nesting the enum in BurstBase follows IncomingPostcodeState, which callers already reach through the class name.

The obvious alternative is to split Unmatched into several members of MatchState. I decide against it because existing switches on MatchStatus would then receive values they have no case for, and a resultless lookup could silently fall through. A separate property leaves those callers untouched and lets the ones who care ask the second question. Returning a descriptive string would also be possible, but a caller who has to branch on the reason is better served by an enum.

The order of the tests is the real decision here. Results come first: if there is at least one, the answer is None, even if the time ran out along the way, because the question of why nothing was found does not arise. Among the failures, Overseas outranks TimedOut. A caller who sees a timeout may reasonably try again with more time, and that is poor advice for an address that is considered to be in another country.

TimedOut in turn outranks the rejected list. If the search stops early, the rejected candidates may be only part of what it would have considered, so claiming that all candidates were rejected would say too much. Only without a timeout does a non-empty rejected list give AllRejected. When neither flag is set and there are no rejected candidates either, the answer is NoCandidates.

Take a lookup with an empty result list, three rejected addresses and neither flag set. Today MatchStatus gives Unmatched and the caller has to go and look at the rejected list. With the new property, MatchStatus still gives Unmatched and UnmatchedReason gives AllRejected. Set the timeout flag on the same object and the reason becomes TimedOut; set the overseas flag as well and it becomes Overseas, while MatchStatus stays at Unmatched throughout.

Now take an object with one result and the timeout flag set. The present count is 1, so MatchStatus does not return Unmatched, and that remains so. UnmatchedReason gives None, while TimedOut still returns true. This is the one combination where the two members might look contradictory to a reader, so I put a short summary on TimedOut saying that it ignores the lists and that the reason mentions a timeout only when there are no results.

Null lists need care, since MatchStatus already treats a null result list as zero results and the new property has to agree with it. The same rule has to hold for the rejected list. Rather than repeat the null test for each, I add a private static helper, CountAddresses, that returns zero for null and the list's Count otherwise. MatchStatus uses it too, which replaces its local list variable and the if block. Its count comes out the same: null gives 0, an empty list gives 0, and a list of two gives 2. Sharing the helper also means that the two properties cannot drift apart on what counts as having no results.

I consider giving a null result list a reason of its own, such as a lookup that never ran. The code does not support that reading: the present comment puts null and empty on the same footing, and whether null really means that nothing was run would have to be checked elsewhere. So null with no flags and no rejected candidates reports NoCandidates, and the enum's summary describes that member as nothing accepted and nothing rejected, which is true in either case.

The reason is worked out on each read instead of being stored. The fields behind it can be set by other code while a lookup is in progress, and a stored answer taken too early would go stale. The cost is two flag reads and at most two counts, so there is nothing worth saving. A consequence is that reading it before the lookup has finished describes only that moment, just as MatchStatus does. The opening comment of the file says that two properties derive a value, so it has to say three and mention the new one.

Tests should pin down the precedence more than the single cases. I would cover each reason alone, then overseas together with a timeout, a timeout together with rejected candidates, and a result together with each flag, which must give None. A null and an empty result list should give the same reason and the same Unmatched status. One check that UnmatchedReason is None exactly when MatchStatus is not Unmatched would guard the link between the two. Since the fields are protected or internal, a small derived class in the tests is probably the easiest way to set up these states.

@@ -2,8 +2,9 @@
  * Holds an address split into its parts (organisation, building, sub-building, floor, block,
  * thoroughfare, locality, town, county, PO box and the two postcode halves), together with the
  * lists of accepted and rejected candidate addresses and the settings and engines used to produce
- * them. Read-only properties expose this state. Two of them derive a value: MatchStatus classifies
- * the outcome from the size of the result list, and IncomingPostcodeStatus classifies the supplied
+ * them. Read-only properties expose this state. Three of them derive a value: MatchStatus classifies
+ * the outcome from the size of the result list, UnmatchedReason tells why a lookup has no results,
+ * and IncomingPostcodeStatus classifies the supplied
  * postcode from its outcode and incode. The fields are protected or protected internal, so other
  * code can set them; the properties only read them, except IncomingPostcodeStatus, which caches
  * what it works out.
@@ -22,6 +23,23 @@
 {
     public partial class BurstBase : IAddressScorable
     {
+        /// <summary>
+        /// The reasons UnmatchedReason can give for a lookup without results.
+        /// </summary>
+        public enum UnmatchedCause
+        {
+            /// <summary>There is at least one result, so there is nothing to explain.</summary>
+            None,
+            /// <summary>The address is taken to be outside the country searched.</summary>
+            Overseas,
+            /// <summary>The lookup ran out of time before it accepted an address.</summary>
+            TimedOut,
+            /// <summary>Candidates were found, but every one of them was rejected.</summary>
+            AllRejected,
+            /// <summary>No address was accepted and none was rejected.</summary>
+            NoCandidates
+        }
+
         #region Properties
 
 
@@ -32,6 +50,10 @@
         protected internal bool m_subBuildingInfoPresent { get { return (!string.IsNullOrEmpty(this.m_subBuildingIdentifier) ||
                 !string.IsNullOrEmpty(this.m_subBuildingName)); } }
 
+        /// <summary>
+        /// Returns m_timedOut whatever the address lists hold. UnmatchedReason mentions a timeout
+        /// only when there are no results.
+        /// </summary>
         public bool TimedOut { get { return m_timedOut; } }
 
         internal Match MatchEngine { get { return m_matchEngine; } }
@@ -53,18 +75,11 @@
         public MatchState MatchStatus
         {
             // No results and a null list both report Unmatched, so callers can use it to detect a
-            // failed lookup from this property.
-            get
-            {
-                // The list comes through the Results property, and a null list leaves the count at
-                // zero.
-                var v_foundLength = Results;
-                int v_noResults = 0;
-
-                if (v_foundLength != null)
-                {
-                    v_noResults = Results.Count;
-                }
+            // failed lookup from this property. UnmatchedReason tells why it failed.
+            get
+            {
+                // The list comes through the Results property, and a null list counts as zero.
+                int v_noResults = CountAddresses(Results);
 
                 if (v_noResults == 0)
                 {
@@ -79,6 +94,37 @@
                     return MatchState.Full;
                 }
                 return MatchState.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Why MatchStatus is Unmatched, or None when there is at least one result. It is worked
+        /// out on every read, so it follows the flags and lists as they stand.
+        /// </summary>
+        public UnmatchedCause UnmatchedReason
+        {
+            get
+            {
+                if (CountAddresses(Results) > 0)
+                {
+                    return UnmatchedCause.None;
+                }
+                // Overseas goes before a timeout, as more time is unlikely to help such an address.
+                if (Overseas)
+                {
+                    return UnmatchedCause.Overseas;
+                }
+                // After a timeout the rejected list may be incomplete, so it is only consulted
+                // when the lookup was not cut short.
+                if (TimedOut)
+                {
+                    return UnmatchedCause.TimedOut;
+                }
+                if (CountAddresses(Rejected) > 0)
+                {
+                    return UnmatchedCause.AllRejected;
+                }
+                return UnmatchedCause.NoCandidates;
             }
         }
 
@@ -203,6 +249,14 @@
         private string buildingNameRaw;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string debugTextB;
+
+        /// <summary>
+        /// Number of addresses in the list, with a null list counting as zero.
+        /// </summary>
+        private static int CountAddresses(List<SydaVan.Core.PAF.Indexes.FullAddress> addresses)
+        {
+            return addresses == null ? 0 : addresses.Count;
+        }
     }
 
 }
